Changing an indicator's mission type while a run is in progress has no visible effect until the next new run. The icon keeps showing the state of the mission it had before, and it can even turn complete for that old mission, so the player is told something false. The indicator should follow the assigned type straight away during a run. If the newly assigned mission has already been met, it should appear complete without replaying the sound. A completion of the previous mission must not be swallowed by the switch. Assigning a type outside a run should work as today.

The setter of Type does a single thing today: it stores the value in m_type. The indicator on screen and the mission being watched are both decided elsewhere, in the handler for a new run, which copies m_type into m_monitorType when the limit kind is Over. After that the two fields are independent, and nothing brings them together again before the next new run.

That independence is the fault. Take an icon with m_type Pearl whose content is of the Over kind. The run starts, the not complete object is shown and m_monitorType becomes Pearl. Now something assigns Spikes, and suppose Spikes has a limit kind that is neither None nor Over. With the present lines m_type is Spikes, m_monitorType is still Pearl, and the not complete object stays up. When Pearl is exceeded, the icon turns complete although it is now meant to stand for Spikes. With the new lines the same assignment picks the caution indicator and sets m_monitorType to None, so Pearl can no longer change this icon.

The decision the setter needs already exists in the body of the new run handler: hide when the manager is idle or the type is None, hide on a speed level, hide when the content has no limit, otherwise choose by kind. I don't want a second copy of those rules in the setter, because the two would drift apart. So the body becomes a method of its own, ShowMission, and the handler and the setter both call it. The early return that comes first in the handler stays there, since it concerns how a run begins and not which mission is shown.

Calling the handler itself from the setter would look shorter, but it would be wrong. According to the class comment the start logic is skipped after a resurrection, so a type assigned in a resurrected run would be ignored again. Polling for a changed m_type every frame is another possibility, but it leaves one frame with the wrong picture and needs a further field to remember the last type. The setter is the moment at which the change is known, so that is where I react.

The setter must not choose an indicator at every assignment, though. An icon can be given its type before any run exists, and the program does this: the HUD tests add a CountStatusHUD and assign types such as Pearl, Spikes and Time directly afterwards. At that point the serialized objects may not be wired yet, and touching them would probably throw. I therefore keep a flag, m_isInRun, which turns true when a new run starts and false when the game state is reset. While it is false the setter only stores the value, exactly as now.

Clearing the flag in Event_ResetGameState fits what that handler already does, which is to hide everything and drop the monitored type. If a resurrection keeps the indicator state, it keeps the flag too, because the early return comes before the assignment. If a reset does come before a resurrected start, the icon is hidden and the flag is false, so a later assignment is only stored and the icon stays hidden. That agrees with the state such a run has today.

The next question is a new mission that is already met at the time of the switch. If Pearl is exceeded and the icon moves to Spikes and then back to Pearl, simply starting to monitor would show not complete for a moment, and the next Update would then play the completion sound a second time. So for a switch during a run, ShowMission asks content.IsOverComplete() first and, when it is true, shows the complete object and monitors nothing. The sound is meant for the moment of crossing the target, not for looking at a mission that was met earlier.

I deliberately don't ask that question at the start of a run, which is why ShowMission takes isMidRun. Other listeners probably clear their counts on the same event, and I have no guarantee about the order in which they run. A stale count from the previous run could then mark a fresh mission complete and leave it unmonitored for the whole run. With isMidRun false, the start shows not complete and sets m_monitorType to m_type, just as it does at present.

There is also a narrow case on the other side of the switch. The old mission can be exceeded after the last Update and before the assignment within the same frame. Replacing m_monitorType at that point would lose the sound for good. I move the watching code out of Update into CheckMonitored, and the setter calls it before storing the new type. If the old mission has just been met, it is announced as usual, and then the icon moves on to the new one. When nothing is monitored, the method returns at once, so the extra call costs next to nothing.

Assigning the type the icon already has should do nothing, so the setter returns early when the value is equal. Without that, a caller that assigns the same type repeatedly would rerun the choice each time for no benefit. Assigning None during a run goes through the first branch of ShowMission, which hides all the objects and stops the monitoring.

Four places now want the same pair of steps, hiding all three objects and setting m_monitorType to None: the three hidden branches and the reset handler. I give the pair a small method, HideStatus, so that a hidden icon can never be left watching a mission. The order of the checks in ShowMission stays as it is, and the Japanese remarks about speed races and about levels that are not missions still describe the branches below them.

A test should start a run with an Over mission on Pearl, assign a caution kind, and check that only the caution object is active and that exceeding Pearl later changes nothing. A second should switch to an Over mission that is already met and expect the complete object without a sound. A third should exceed the old target and switch before Update runs, expecting exactly one sound. A last one should assign a type before any run and check that no object changes until the run starts.

@@ -4,6 +4,10 @@
  * the indicator from the mission's limit kind. Only the Over kind keeps being monitored. Update
  * watches it until the target is exceeded, then plays the completion sound, shows the complete
  * indicator and stops monitoring, so this happens once.
+ *
+ * Assigning another Type during a run picks the indicator again at once for the new mission. If
+ * that mission is of the Over kind and already met, it is shown as complete without the sound.
+ * Outside a run the assigned Type is only stored and takes effect at the next new run.
  */
 using UnityEngine;
 
@@ -13,7 +17,18 @@
 	{
 		set
 		{
+			if( m_type == value ) {
+				return;
+			}
+			// Outside a run the type only waits for the next start.
+			if( !m_isInRun ) {
+				m_type = value;
+				return;
+			}
+			// The old mission may have been met since the last Update and must still be announced.
+			CheckMonitored();
 			m_type = value;
+			ShowMission( true );
 		}
 	}
 
@@ -27,6 +42,13 @@
 
 
 	void Update()
+	{
+		CheckMonitored();
+	}
+
+
+	// Announces the monitored mission once its target is exceeded.
+	private void CheckMonitored()
 	{
 		// m_monitorType is None unless an Over mission is being watched, so in every other case
 		// this returns at once.
@@ -49,28 +71,41 @@
 			return;
 		}
 
+		m_isInRun = true;
+		ShowMission( false );
+	}
+
+
+	// Picks the indicator for m_type and starts or stops the monitoring to match it.
+	// isMidRun is true when the type was changed during a run, false at the start of one.
+	private void ShowMission( bool isMidRun )
+	{
 		if( !IsBusy( m_type ) ) {
-			SetStatus(false,false,false);
-			m_monitorType = MissionManager.emType.None;
+			HideStatus();
 			return;
 		}
 
 		// スピードレースの時はここでは出さない
 		if( m_isSpeedLevel ) {
-            SetStatus(false, false,false);
-            m_monitorType = MissionManager.emType.None;
-            return;
+			HideStatus();
+			return;
 		}
 
 		MissionManager.Content content = MissionManager.Instance.Contents[(int)m_type];
         // ミッションではないときは出さない
 		if( content.Type == MissionManager.emLimit.None ) {
-            SetStatus(false, false, false);
-            m_monitorType = MissionManager.emType.None;
-            return;
+			HideStatus();
+			return;
 		}
 
 		if( content.Type == MissionManager.emLimit.Over ) {
+			// A mission met before the switch is shown as complete, without the sound. This is not
+			// asked at the start of a run, where the counts may still be those of the last run.
+			if( isMidRun && content.IsOverComplete() ) {
+				SetStatus(false, true, false);
+				m_monitorType = MissionManager.emType.None;
+				return;
+			}
 			SetStatus(true, false, false);
 			m_monitorType = m_type;
 			return;
@@ -100,10 +135,18 @@
 	}
 
 
+	// A hidden indicator never monitors a mission.
+	private void HideStatus()
+	{
+		SetStatus(false, false, false);
+		m_monitorType = MissionManager.emType.None;
+	}
+
+
     void Event_ResetGameState(GameState.Mode mode)
     {
-        SetStatus(false, false, false);
-        m_monitorType = MissionManager.emType.None;
+        m_isInRun = false;
+        HideStatus();
     }
 
 
@@ -113,4 +156,6 @@
 	[SerializeField] private bool	    m_isSpeedLevel;
 	[SerializeField] private MissionManager.emType m_type = MissionManager.emType.None;
 	private MissionManager.emType m_monitorType = MissionManager.emType.None;
+	// True from the start of a new run until the game state is reset.
+	private bool m_isInRun = false;
 }
